The hx tests judge a bet mostly by the events the access raises. A bet refused after the token expires, or made without a login, passes as long as the expected event does or does not arrive, even if the site stored an order or took a stake. A bet sent twice can also slip through, and a losing bet's record is never checked. Please have the tests confirm what the site holds after each bet, accepted or refused, and cover consecutive bets, a losing bet, and logging in after an unsent bet. All current checks must stay.

The weakness here is in what the tests accept as proof. Only BetPlacedAndStakeTakenOff looks at the site's own order list. The record test bets and then discards the issue that Placed returns, the expiry test listens for a success event, and the no-login test listens for EventPushViewError. In those three, the events are the only evidence about the bet itself, and events are the client's account of what happened.

For a betting client that account is the less interesting half. The harmful failure is a disagreement: the access says nothing went through while the site holds an order and has taken money, or it reports one bet while the site holds two. A test that only waits for an event cannot see either case, so I want each bet in this class compared with the orders the site stores.

Take the expiry test with a concrete failure. Suppose the bet made after 110's counterpart here, 130, reaches the site and is stored for issue 0131, but the access never raises EventPlaySuccess. Under the present lines Events.None returns true, the following bet yields "132", and the test passes. With the new lines, Orders(131) returns one entry and Assert.Empty fails directly after the wait. If the balance started at 1000 and both stakes were taken, it would read 980, while the new closing check expects 990.

Even the one test that reads the list is lenient. It picks the order with First, so it would be satisfied by two identical orders for 0111. Its balance check would notice if the second order also took 10, but not if the site stored a duplicate without charging for it. With Assert.Single the first situation and the second both fail on the order itself, which also says more clearly what went wrong than a balance that is off.

I therefore want three small helpers rather than the same query copied into each test. Orders takes the short number and filters the list through Issue, so it gives every match and can serve both the exactly-one and the none case. AssertStored holds the comparison that stands in the bet test today, with the same lottery, play, numbers and money. PlaceOne bets, checks that the success event names the next issue, and then calls AssertStored.

Moving the comparison into a helper must not weaken the original test. The expected tuple stays "19", "30", "1&3&5&7&9||||" and 10m, and the check on the returned issue stays as well, now computed: for 110 PlaceOne expects "111". The BettingInfo callback is passed along to Bet, so the check of the four info fields remains where it is, and so does the balance check after it.

I considered counting orders before and after each action, which would tolerate leftovers from an earlier run. It makes every test longer and hides the simple statement that an accepted bet leaves one order. Filtering by issue already keeps the tests apart, provided every test bets on numbers of its own. The price is that the server must not keep today's orders between runs; it probably starts empty with the test process, and that still has to be checked. I put the rule about separate numbers in the opening comment, because a later test that reuses one would break a neighbour.

The record test gains a little from the same helpers. It now confirms that issue 0121 has its one order before the draw settles it, so a missing record can be told apart from a missing bet. The wait for the record moves into Record, and the expected "9.5" and "19.5" are untouched.

A losing bet is the obvious missing counterpart. The comment beside the winning case says YK is the win less the stake, so a win of 0 on a stake of 10 should give -10. The new case bets for 0171 and opens a draw of 0,2,4,6,8 with a win of 0m. The first digit is 0, which is not among 1, 3, 5, 7 and 9, so the numbers agree with the result as well. I parse YK and ZJJE as numbers there, because the text of a zero could reasonably be "0" or "0.0", and the formatting is not what this case is about.

The losing case also reads the balance before the bet and after the draw and expects exactly 10 less. I deliberately leave out a balance check after the winning draw. Whether the test server credits the 19.5 to the account is not something these tests establish, and asserting it would turn a guess into a requirement.

Consecutive bets on one access deserve a case of their own. Bets after 160 and after 161 should leave one order each for 0161 and 0162 and take 20 in total. I look at 0161 again after the second bet: if the access resent the earlier bet along with the new one, the first check would already have passed and only the second look would catch it.

For a bet without a login, the existing test gets one more assertion, that nothing is stored for 0141. I add a separate case for what follows: the access reports 1, then logs in, then bets for 0182. The order list must still be empty for 0181, and the balance read after the login must fall by only 10. This pins down that an unsent bet is dropped instead of being held back and sent once a session exists. It relies on an access accepting a login after such an error, which is probably so and should be confirmed on the first run.

Timing needs some care. The negative checks come after something observable: after the three seconds Events.None waits, after the view error arrives, or after a later bet has succeeded. In the expiry test I check 0131 twice, once after the wait and once after 132 is placed, because a renewal that quietly repeats the refused bet could do so at either moment.

Nothing outside the tests has to change. The new cases use the calls the class already makes: Stubs.Get for the orders, Stubs.Draw with a decimal win, and Events.Next and Events.None for waiting. Each new test keeps the existing shape of opening an access and closing it in finally. What should hold at the end is that every bet made in these tests has a matching statement about the site's orders: exactly one with the expected content, or none.

@@ -5,6 +5,10 @@
  * deferred job to Events.Next, which subscribes first and only then runs the job; that is why Bet
  * returns an Action instead of betting at once. Admin calls on Stubs read the stored orders, fetch
  * captcha codes, expire tokens and open draws that settle orders and push their results.
+ *
+ * Bets are judged by what the site holds afterwards and not by events alone: an accepted bet leaves
+ * exactly one order and takes one stake, a refused one leaves neither. Orders are told apart by
+ * issue only, so every test has to bet on issue numbers that no other test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,10 @@
 
 namespace Tests
 {
-    /// <summary>The hx site through HxAccess: login over the vendor's socket, balance, bets, bet records and draws.</summary>
+    /// <summary>
+    /// The hx site through HxAccess: login over the vendor's socket, balance, bets and the orders
+    /// they leave on the site, bet records and draws.
+    /// </summary>
     public class HxTests
     {
         /// <summary>
@@ -43,7 +50,10 @@
             return hx;
         }
 
-        /// <summary>Bets 13579 on 万位 of 重庆时时彩 for the issue after <paramref name="issue"/>: 5 bets of 2 yuan.</summary>
+        /// <summary>
+        /// Bets 13579 on 万位 of 重庆时时彩 for the issue after <paramref name="issue"/>: 5 bets of 2 yuan.
+        /// AssertStored spells out the order the site should hold for it.
+        /// </summary>
         static Action Bet(IAccess hx, double issue, Action<BettingInfo> info = null) => () =>
         {
             // A fresh classifier for each bet, already fed Sites.Plan, so earlier bets leave no
@@ -73,6 +83,40 @@
         /// 110 yields "111".
         /// </summary>
         static string Placed(IAccess hx, Action bet) => Events.Next<string>(h => hx.EventPlaySuccess += (issue, time) => h(issue), bet);
+
+        /// <summary>
+        /// All orders the site has stored for today's issue <paramref name="n"/>; empty when no bet
+        /// on it got through.
+        /// </summary>
+        static List<JToken> Orders(int n) =>
+            JArray.Parse(Stubs.Get("/admin/orders/hx")).Where(o => (string)o["issue"] == Issue(n)).ToList();
+
+        /// <summary>
+        /// Checks that the site holds exactly one order for issue <paramref name="n"/> and that it
+        /// is the bet Bet makes.
+        /// </summary>
+        static void AssertStored(int n)
+        {
+            // Single rather than First: a bet sent twice must fail here.
+            var order = Assert.Single(Orders(n));
+            // These are the site's own codes: lottery 19, play 30, and five places joined by
+            // |, with the chosen digits in the first place joined by &.
+            Assert.Equal(("19", "30", "1&3&5&7&9||||", 10m), ((string)order["lottery"], (string)order["play"], (string)order["numbers"], (decimal)order["money"]));
+        }
+
+        /// <summary>
+        /// Bets on the issue after <paramref name="last"/> and checks both sides of it: the success
+        /// event names that issue, and the site holds the one order for it.
+        /// </summary>
+        static void PlaceOne(IAccess hx, int last, Action<BettingInfo> info = null)
+        {
+            Assert.Equal((last + 1).ToString(), Placed(hx, Bet(hx, last, info)));
+            AssertStored(last + 1);
+        }
+
+        /// <summary>Asks for the bet record of today's issue <paramref name="n"/> and waits for it.</summary>
+        static BettingLogInf Record(IAccess hx, int n) =>
+            Events.Next<BettingLogInf>(h => hx.EventBettingInfReturn += h, () => hx.BettingLogInf(Issue(n)));
 
         [Fact]
         public void LoginGivesTokenAndSessionCookie()
@@ -148,15 +192,9 @@
                 var before = Balance(hx);
                 BettingInfo info = null;
                 // info is assigned while the job runs, before Placed starts waiting for the event.
-                Assert.Equal("111", Placed(hx, Bet(hx, 110, i => info = i)));
+                PlaceOne(hx, 110, i => info = i);
                 // Five numbers make 5 notes, and at 2 yuan each the stake TZJE is 10.
                 Assert.Equal(("万位五码", "13579", "5", "10"), (info.WF, info.GMHM, info.ZS, info.TZJE));
-                // The admin order list is searched by issue, so orders from other tests on the
-                // same server don't match.
-                var order = JArray.Parse(Stubs.Get("/admin/orders/hx")).First(o => (string)o["issue"] == Issue(111));
-                // These are the site's own codes: lottery 19, play 30, and five places joined by
-                // |, with the chosen digits in the first place joined by &.
-                Assert.Equal(("19", "30", "1&3&5&7&9||||", 10m), ((string)order["lottery"], (string)order["play"], (string)order["numbers"], (decimal)order["money"]));
                 // The stake is taken off when the bet is placed, before any draw.
                 Assert.Equal(before - 10, Balance(hx));
             }
@@ -167,17 +205,63 @@
         }
 
         [Fact]
+        public void BetsInARowStoredOnceEach()
+        {
+            var hx = LoggedIn("hxbet");
+            try
+            {
+                var before = Balance(hx);
+                PlaceOne(hx, 160);
+                PlaceOne(hx, 161);
+                // The second bet must not have sent the first one again.
+                AssertStored(161);
+                // Two stakes of 10, one for each order.
+                Assert.Equal(before - 20, Balance(hx));
+            }
+            finally
+            {
+                hx.Close();
+            }
+        }
+
+        [Fact]
         public void BetRecordAfterTheDraw()
         {
             var hx = LoggedIn("hxbet");
             try
             {
-                Placed(hx, Bet(hx, 120));
+                PlaceOne(hx, 120);
                 // The draw settles issue 0121's orders with a win of 19.5.
                 Stubs.Draw("hx", "19", Issue(121), "1,3,5,7,9", 19.5m);
-                var log = Events.Next<BettingLogInf>(h => hx.EventBettingInfReturn += h, () => hx.BettingLogInf(Issue(121)));
+                var log = Record(hx, 121);
                 // YK is the win less the 10 stake: 19.5 − 10 = 9.5.
                 Assert.Equal((Issue(121), "9.5", "19.5"), (log.QH, log.YK, log.ZJJE));
+            }
+            finally
+            {
+                hx.Close();
+            }
+        }
+
+        [Fact]
+        public void BetRecordOfALosingBet()
+        {
+            var hx = LoggedIn("hxbet");
+            try
+            {
+                var before = Balance(hx);
+                PlaceOne(hx, 170);
+                // 万位 is the first digit drawn, and 0 is not among 1, 3, 5, 7 and 9, so the order is
+                // settled with no win.
+                Stubs.Draw("hx", "19", Issue(171), "0,2,4,6,8", 0m);
+                var log = Record(hx, 171);
+                Assert.Equal(Issue(171), log.QH);
+                // Read as numbers, since how a zero is written doesn't matter here: the whole
+                // stake is lost and nothing is won.
+                Assert.Equal(-10, double.Parse(log.YK));
+                Assert.Equal(0, double.Parse(log.ZJJE));
+                // The stake was taken once, with the bet, and the draw gives nothing back.
+                Assert.Equal(before - 10, Balance(hx));
             }
             finally
             {
@@ -251,13 +335,44 @@
             var hx = LoggedIn("hxbet");
             try
             {
+                var before = Balance(hx);
                 // This admin call makes the server treat hxbet's token as expired.
                 Stubs.Post("/admin/hx/expire/hxbet", "");
                 // The first bet after expiry raises no success within the 3 s that None waits.
                 Assert.True(Events.None<string>(h => hx.EventPlaySuccess += (issue, time) => h(issue), Bet(hx, 130)));
+                // Nor did it reach the site without the access saying so.
+                Assert.Empty(Orders(131));
                 // The following bet succeeds and is placed for 132, so the access holds a working
                 // token again.
-                Assert.Equal("132", Placed(hx, Bet(hx, 131)));
+                PlaceOne(hx, 131);
+                // The renewal must not have repeated the refused bet: still no order for it, and
+                // only the second bet's stake is gone.
+                Assert.Empty(Orders(131));
+                Assert.Equal(before - 10, Balance(hx));
+            }
+            finally
+            {
+                hx.Close();
+            }
+        }
+
+        [Fact]
+        public void UnsentBetNotMadeUpAfterLogin()
+        {
+            var hx = Open();
+            try
+            {
+                // The bet for 181 is made too early, with no session yet.
+                Assert.Equal(1, Events.Next<int>(h => hx.EventPushViewError += h, Bet(hx, 180)));
+                object image;
+                Assert.True(hx.Login("hxbet", "hxpass", "", out image));
+                var before = Balance(hx);
+                // The same access can bet once it is logged in.
+                PlaceOne(hx, 181);
+                // The early bet is dropped, not kept back and sent with the new session: no order
+                // for it, and only one stake taken.
+                Assert.Empty(Orders(181));
+                Assert.Equal(before - 10, Balance(hx));
             }
             finally
             {
@@ -273,6 +388,8 @@
             {
                 // Betting with no session raises EventPushViewError with 1 instead of a success.
                 Assert.Equal(1, Events.Next<int>(h => hx.EventPushViewError += h, Bet(hx, 140)));
+                // The error has to be true of the site as well: nothing is stored.
+                Assert.Empty(Orders(141));
             }
             finally
             {
